A swatch group is an ordered list, yet it offers no way to work on that order. Anyone who wants to put a swatch between two others, shift one to another place, take one out or merge in a second group has to reach through Colors and handle the raw list, where a position that does not fit throws. The group should support these positional operations itself, report whether anything changed, and stay untouched when a position is unsuitable. Existing ways of filling, copying, reading and replacing the list must keep working for current callers.

The header comment calls this a named, ordered list of ColorSwatch entries and then says what can be done with it: fill it swatch by swatch, copy it from another group, enumerate it. None of these touches the order once the swatches are in. The order matters to whoever looks at a palette, because it decides where each swatch appears, so an ordered collection that can only be filled and copied is missing half of its job.

The way out today is the Colors property, whose getter returns the underlying list itself. The configuration screen already goes that way: it removes the selected swatch with group.Colors.RemoveAt on its current index. That works, but it makes every caller responsible for checking positions, and a bad position surfaces as an ArgumentOutOfRangeException from List rather than as an answer from the group.

A concrete input shows the gap. Take a group holding Red, Green and Blue, where Blue should come first. At present a caller reads Colors[2], calls RemoveAt(2) and then Insert(0, ...) on the exposed list. If the second call gets a wrong position, the swatch is already out of the list and is lost unless the caller puts it back. With MoveSwatch(2, 0) the group checks both positions before touching anything and ends as Blue, Red, Green.

The meaning of the target position needs settling, since moves are easy to get off by one. I take toIndex as the place the swatch has in the finished list. MoveSwatch(0, 2) on Red, Green, Blue therefore gives Green, Blue, Red. After the removal two entries remain, and inserting at 2 is still legal because it appends. No correction is needed for moving down versus moving up, and a valid target in the full list is always a valid insertion point in the shortened one.

For unsuitable positions I prefer a bool result to an exception. The class already has IsIndexValid, which answers true for 0 to Count - 1 and otherwise false, so asking and getting an answer is the habit here. It also suits the likely callers: a command that moves a swatch one place up can pass the current index minus one, and on the first swatch that is MoveSwatch(0, -1), which returns false and leaves the list alone.

The same goes for removal. The configuration screen sets its current index to Colors.Count - 1 in one place, which is -1 once the group is empty. RemoveAt(-1) on the raw list throws, whereas RemoveSwatchAt(-1) returns false. I leave that screen as it is, because its direct call on Colors still compiles and behaves as before; moving it over is a separate step.

I want the result to mean one thing in all four operations: true when the group really changed. That is why moving a swatch onto its own position returns false, and why merging in an empty group returns false even though its position is fine. A caller can then use the result directly to decide whether there is something to save or redraw, without comparing before and after.

Insertion has a wider range than reading. With three swatches the readable positions are 0 to 2, but a new swatch may also go to 3, after the last one, and an empty group must accept 0. IsIndexValid must keep its present answer, since the palette code uses it before indexing into Colors. So a separate IsInsertIndexValid accepts 0 to Count inclusive, and I make it public because an interface that offers drop positions needs the same check.

InsertSwatch stores the object it is given, as its comment says, and refuses null by returning false. Merging is different: two groups that shared swatch objects would probably change together when one of them is edited. InsertCopiesFrom therefore runs every swatch through the ColorSwatch copy constructor, which is how CopyFrom already keeps groups apart. It leaves the name of the receiving group alone, because merging colours into a group is no reason to rename it.

The merge has a trap. The source can be the group itself, or a group that holds the same list object, since the Colors setter takes the caller's list without copying. Inserting while enumerating that list would make List throw an InvalidOperationException. I collect the copies in a list of their own first and then insert them in one go with InsertRange. A group of Red and Green merged into itself at position 1 then becomes Red, Red, Green, Green, which is odd to ask for but well defined.

CopyFrom currently has its own loop that copies each swatch and appends it. After Clear and the name assignment, that is simply a merge at position 0 of an empty list, so I let it call InsertCopiesFrom and keep one copying loop. Order and independence of the swatches are the same. The one difference is in a failure: if the copy constructor threw halfway, the target would now stay empty, where today it holds the swatches copied so far. I find that acceptable, and the exception itself still reaches the caller.

One alternative is to hide the list behind a read-only view, so that every change has to pass through the group. I reject it because callers index into Colors and remove through it, and the setter promises to keep the caller's own list object. The new operations sit beside the property instead, and the comment on Colors points to them so that the checked route is easy to find.

Some comments need care as well. The header has to mention the positional operations and how they answer, and its last sentence should cover both index checks. The enumerator's warning speaks of adding or removing during a foreach; inserting and moving disturb the live list in the same way, so it should name them too. A caller that wants to reorder while looping still has to finish the loop first.

Tests should pin the boundaries: insertion at 0, at Count and at Count + 1, including on an empty group; moves in both directions, onto the same position and to -1; removal of the last remaining swatch and then again at 0. For merging, they should check order, an unchanged name, distinct swatch objects and the self-merge. A CopyFrom test between two groups should confirm the name, the order and independent swatches. Each refused call should also be followed by a look at the contents, since an untouched group is half of the promise.

@@ -1,7 +1,10 @@
 /*
  * Keeps a named, ordered list of ColorSwatch entries that can be filled swatch by swatch, copied
- * from another group or enumerated. The Colors property exposes the underlying list and can
- * replace it. Count, IsIndexValid and the enumerator all read whichever list is current.
+ * from another group or enumerated. Swatches can also be inserted, moved and removed by position,
+ * and copies of another group's swatches can be merged in at any position. These positional edits
+ * return whether the group changed and leave it untouched when an index does not fit.
+ * The Colors property exposes the underlying list and can replace it. Count, the index checks and
+ * the enumerator all read whichever list is current.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,9 @@
         }
 
         /// <summary>
-        /// Setting this swaps in the caller's list object itself, not a copy.
+        /// Setting this swaps in the caller's list object itself, not a copy. Edits made straight
+        /// on the list throw on a bad index; InsertSwatch, InsertCopiesFrom, MoveSwatch and
+        /// RemoveSwatchAt check it first.
         /// </summary>
         public List<ColorSwatch> Colors
         {
@@ -60,11 +65,7 @@
             // objects.
             Clear();
             this.Name = data.Name;
-            foreach (ColorSwatch item in data)
-            {
-                ColorSwatch item2 = new ColorSwatch(item);
-                _colors.Add(item2);
-            }
+            InsertCopiesFrom(0, data);
         }
 
         public void Clear()
@@ -107,6 +108,43 @@
         }
 
         /// <summary>
+        /// Stores the given swatch object itself at index and shifts the later ones back; an index
+        /// of Count appends. Returns false, with nothing changed, for null or an index that does
+        /// not fit.
+        /// </summary>
+        public bool InsertSwatch(int index, ColorSwatch item)
+        {
+            if (item == null || !IsInsertIndexValid(index))
+            {
+                return false;
+            }
+
+            _colors.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges copies of all swatches of another group in at index, keeping their order. The
+        /// name of this group stays as it is. Returns true when at least one swatch was inserted.
+        /// </summary>
+        public bool InsertCopiesFrom(int index, ColorSwatchGroup data)
+        {
+            if (data == null || !IsInsertIndexValid(index))
+            {
+                return false;
+            }
+
+            // The copies are collected first, because data may be this group or share its list.
+            List<ColorSwatch> copies = new List<ColorSwatch>();
+            foreach (ColorSwatch item in data)
+            {
+                copies.Add(new ColorSwatch(item));
+            }
+            _colors.InsertRange(index, copies);
+            return copies.Count > 0;
+        }
+
+        /// <summary>
         /// True for 0 to Count - 1; with an empty group every index is invalid.
         /// </summary>
         public bool IsIndexValid(int index)
@@ -118,6 +156,47 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True for 0 to Count, as a swatch can also be inserted after the last one.
+        /// </summary>
+        public bool IsInsertIndexValid(int index)
+        {
+            return (index >= 0) && (index <= Count);
+        }
+
+        /// <summary>
+        /// Moves a swatch so that it ends up at toIndex; the swatches in between shift by one.
+        /// Returns false, with nothing changed, when either index is invalid or both are equal.
+        /// </summary>
+        public bool MoveSwatch(int fromIndex, int toIndex)
+        {
+            if (!IsIndexValid(fromIndex) || !IsIndexValid(toIndex) || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            // toIndex is the position in the finished list, so it needs no correction for the
+            // swatch that is taken out first.
+            ColorSwatch item = _colors[fromIndex];
+            _colors.RemoveAt(fromIndex);
+            _colors.Insert(toIndex, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the index is invalid.
+        /// </summary>
+        public bool RemoveSwatchAt(int index)
+        {
+            if (!IsIndexValid(index))
+            {
+                return false;
+            }
+
+            _colors.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -130,8 +209,8 @@
 
         public IEnumerator<ColorSwatch> GetEnumerator()
         {
-            // Yields from the live list, so adding or removing swatches during a foreach makes
-            // List<T> throw InvalidOperationException.
+            // Yields from the live list, so adding, inserting, moving or removing swatches during
+            // a foreach makes List<T> throw InvalidOperationException.
             foreach (ColorSwatch item in _colors)
             {
                 yield return item;
